A version 2 frame can only be inspected by filling a whole header. Code that just wants the sequence number to match an ack, or the payload length to know how much more to receive, must allocate a header, build every enumeration value and already hold all 21 header bytes. Please let callers get the flags, the raw message type value, the sequence number and the payload length straight from the bytes of a frame, as soon as the bytes of that field have arrived. Full reading, the wire layout and the written bytes must stay as they are.

The header class offers one way in from raw bytes: an instance method, Read, that fills every property. It takes the flags from byte 1, the message type from byte 9, the sequence number from byte 10, the payload length from bytes 11 and 12, and finally the timestamp from the eight bytes starting at 13. Anyone holding a frame who wants a single one of these has to create a header object and run the whole of it.

That is more than the common questions need. The sequence number exists so an ack can carry it back, which means the first thing to ask of an incoming ack is one byte. The payload length is what a receiver wants while a frame is still arriving. For either, Read also calls UnknownName.FromValue five times, for location prefix, component, interface, class and message type, and the caller then throws those values away.

The second cost is more than wasted work. Because the timestamp comes last, Read cannot finish until 21 bytes are there, even though the payload length is complete after 13. The alternative open to a caller today is to index the frame with its own 10 or 11, which copies the layout of this class into other code. The layout belongs here, so the answer should live here too.

I will add four static methods: PeekFlags, PeekMessageType, PeekSequenceNumber and PeekPayloadLength. Each takes a ReadOnlySpan of bytes that starts at the version byte and returns one field. Static suits them because the point is to have no header instance at all, and a span parameter accepts a byte array or a slice of a receive buffer without copying. I stop at these four because they are what decides how a frame is handled: whether a segmentation header follows, what kind of message it is, which frame it belongs with, and how long its payload is. The address fields and the timestamp matter mostly once the message is really being read.

With the peeks added naively, the positions 1, 9, 10 and 11 would be spelled in three places: Read, Write and the new methods. I would rather have Read call the peeks for these fields and give the four positions names that Write and the peeks share. Then a full read and a peek cannot disagree, since they are the same code. The other positions keep their literals, because each of them is used only by the matching pair in Read and Write and naming them would be a tidy-up with no bearing on this feature.

PeekMessageType returns the byte and not an Enumeration. Turning it into an Enumeration would bring back the FromValue call that the caller is trying to avoid, and the byte is enough to compare with the Id of a known message type cast to byte, which is the same cast Write already applies. Read still wraps that byte in UnknownName.FromValue, and as the argument remains a byte, the property ends up with exactly what it gets now.

Take a frame whose byte 10 is 0x2A and whose bytes 11 and 12 are 0x14 and 0x00, of which only the first 13 bytes have arrived. Today Read assigns sequence number 42 and payload length 20, then asks for eight timestamp bytes from an empty slice and throws ArgumentOutOfRangeException, so the caller is left with an exception and a half-filled object. With the new methods PeekSequenceNumber returns 42 and PeekPayloadLength returns 20 from the same 13 bytes. Given all 21 bytes, Read yields 42 and 20 just as before.

Short input still needs a clear rule. A peek on a span that lacks its field throws in the same way Read does at that step: the single-byte fields fail on the index with IndexOutOfRangeException, and the length fails in the slice or the 16-bit read with ArgumentOutOfRangeException. I prefer that to returning zero, because zero is a legal sequence number and a legal length. The documentation of each method therefore states how many bytes it needs: 2, 10, 11 and 13.

The version byte is the other edge. Read starts at byte 1 and never looks at byte 0, so picking the header version is already the caller's duty before this class is involved. The peeks follow the same rule, and the class summary should say so, since handing them a frame of another version would quietly give meaningless values. Making them reject such frames would leave the peeks stricter than the full read, and that is a separate decision.

Nothing changes for existing callers. The routed message reader creates a header for each message it reads, and the tests build frames through Write and the Size constant; all of those members keep their signatures. Write stores the same values at the same positions, so the wire format is untouched, and static methods and private constants add nothing to the data contract.

Tests should write a header with distinct values in the four fields and check that every peek matches both what was written and what Read returns. The payload length deserves a value such as 0x0102, so that a swapped byte order would show. Each peek should also succeed on a span of exactly its documented length and throw on one byte less. A last check on the written bytes at 1, 9, 10, 11 and 12 pins the named positions to the wire layout.

@@ -12,6 +12,8 @@
     /// instance, message type, sequence number (one byte each), payload length (2), UTC
     /// milliseconds (8), all little-endian. The segmentation header (when segmented), the typed
     /// body and the CRC-16 follow. Not derived from <see cref="ESeriesMessageHeaderV1"/>.
+    /// The static Peek methods take a single field from a frame without filling a header; like
+    /// <see cref="Read"/> they do not look at the version byte, so the caller checks it first.
     /// </summary>
     [DataContract]
     public class ESeriesMessageHeaderV2 : IESeriesMessageHeader, ICloneable
@@ -25,6 +27,12 @@
         /// Schema version written in the first byte.
         /// </summary>
         public const byte Version = 2;
+
+        // Positions shared by Write and the Peek methods; Read goes through the latter.
+        private const int FlagsOffset = 1;
+        private const int MessageTypeOffset = 9;
+        private const int SequenceNumberOffset = 10;
+        private const int PayloadLengthOffset = 11;
 
         /// <inheritdoc />
         [DataMember] public MessageFlags Flags { get; set; }
@@ -65,7 +73,7 @@
         /// <inheritdoc />
         public void Read(ReadOnlySpan<byte> buffer)
         {
-            Flags = (MessageFlags)buffer[1];
+            Flags = PeekFlags(buffer);
             LocationPrefix = UnknownName.FromValue(buffer[2]);
             LocationNumber = buffer[3];
             Component = UnknownName.FromValue(buffer[4]);
@@ -73,9 +81,9 @@
             Interface = UnknownName.FromValue(buffer[6]);
             Class = UnknownName.FromValue(buffer[7]);
             ClassInstance = buffer[8];
-            MessageType = UnknownName.FromValue(buffer[9]);
-            SequenceNumber = buffer[10];
-            PayloadLength = BinaryPrimitives.ReadUInt16LittleEndian(buffer.Slice(11));
+            MessageType = UnknownName.FromValue(PeekMessageType(buffer));
+            SequenceNumber = PeekSequenceNumber(buffer);
+            PayloadLength = PeekPayloadLength(buffer);
             UtcMs = BinaryPrimitives.ReadUInt64LittleEndian(buffer.Slice(13));
         }
 
@@ -83,7 +91,7 @@
         public void Write(ref Span<byte> buffer)
         {
             buffer[0] = Version;
-            buffer[1] = (byte)Flags;
+            buffer[FlagsOffset] = (byte)Flags;
             buffer[2] = (byte)LocationPrefix.Id;
             buffer[3] = LocationNumber;
             buffer[4] = (byte)Component.Id;
@@ -91,9 +99,9 @@
             buffer[6] = (byte)Interface.Id;
             buffer[7] = (byte)Class.Id;
             buffer[8] = ClassInstance;
-            buffer[9] = (byte)MessageType.Id;
-            buffer[10] = SequenceNumber;
-            BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(11), PayloadLength);
+            buffer[MessageTypeOffset] = (byte)MessageType.Id;
+            buffer[SequenceNumberOffset] = SequenceNumber;
+            BinaryPrimitives.WriteUInt16LittleEndian(buffer.Slice(PayloadLengthOffset), PayloadLength);
             BinaryPrimitives.WriteUInt64LittleEndian(buffer.Slice(13), UtcMs);
         }
 
@@ -101,5 +109,34 @@
         /// A copy of the header; the enumeration values are shared.
         /// </summary>
         public object Clone() => MemberwiseClone();
+
+        /// <summary>
+        /// The flags of a frame that starts at its version byte. Needs the first 2 bytes and
+        /// throws when there are fewer.
+        /// </summary>
+        public static MessageFlags PeekFlags(ReadOnlySpan<byte> frame) => (MessageFlags)frame[FlagsOffset];
+
+        /// <summary>
+        /// The message type of a frame that starts at its version byte, as the value on the wire
+        /// and not looked up as an enumeration. Needs the first 10 bytes and throws when there
+        /// are fewer.
+        /// </summary>
+        public static byte PeekMessageType(ReadOnlySpan<byte> frame) => frame[MessageTypeOffset];
+
+        /// <summary>
+        /// The sequence number of a frame that starts at its version byte, enough to match an ack
+        /// to the frame it answers. Needs the first 11 bytes and throws when there are fewer.
+        /// </summary>
+        public static byte PeekSequenceNumber(ReadOnlySpan<byte> frame) => frame[SequenceNumberOffset];
+
+        /// <summary>
+        /// The payload length of a frame that starts at its version byte, available before the
+        /// rest of the header has arrived. Needs the first 13 bytes and throws when there are
+        /// fewer.
+        /// </summary>
+        public static ushort PeekPayloadLength(ReadOnlySpan<byte> frame)
+        {
+            return BinaryPrimitives.ReadUInt16LittleEndian(frame.Slice(PayloadLengthOffset));
+        }
     }
 }
